A goal widget whose Index does not point at one of the level's goals is only handled one way today. If Index is past the goal count, the widget is hidden. If Index is negative, it is not caught at all, and reading the goal description throws during startup.

A widget with no matching goal should always be hidden quietly, whatever Index it was given. If a goal update still reaches such a widget, it should ignore it. It should not fill in progress text, turn on the icon or try to restyle its background. One bad index in scene setup should not break the level UI.

In Awake the widget counts the level's goals and compares that count against Index with `Count() <= Index`. If Index is too large, the game object is deactivated and Awake returns early. Otherwise it calls `ElementAt(Index)` and applies the background and icon. The comment there says Index is within range because of the check. That is only half true. The check has an upper bound and no lower bound. A negative Index passes it, and LINQ's `ElementAt` then throws ArgumentOutOfRangeException from inside Awake.

Take a level with three goals. With Index 3, the count 3 is `<= 3`, so the widget deactivates, and that is fine. With Index -1, `3 <= -1` is false, so execution reaches `ElementAt(-1)` and throws. The widget is left half-initialised, with no description and no icon. With the change, both Index 3 and Index -1 deactivate the widget and leave it without a goal.

The second gap is what happens after Awake. Index is assigned by the level UI as it wires the goal widgets, and the goal update system later looks goals up by each widget's Index and calls UpdateGoal. UpdateGoal assumes a goal exists. It enables the icon, writes the progress and total text, and on a change of completion state runs Hide with a callback that calls UpdateBackground. For a widget that never got a description, that callback ends up switching on `_goalDescription.Type` of a description that was never assigned.

Take a widget at Index 3 in the three-goal level. Suppose UpdateGoal(5, 10) reaches it. Today the icon is switched on and the text reads 5 and 10 for a goal that does not exist. Suppose it then sees (10, 10) and later (5, 10). The second flip calls UpdateBackground with `_goalComplete` false and reads the missing description. Whether the system actually reaches deactivated widgets probably depends on how the entity query treats inactive objects. I would rather not rely on that. With the change, every one of these calls returns at once and nothing on the widget changes.

I keep an explicit flag recording whether Awake found a goal. I could test `_goalDescription` against null instead. But I don't want the meaning to rest on whether that type is a class or a struct. The flag also reads as a statement of intent: this widget has a goal to show. It is cleared at the start of Awake and set only after the description has been read. So the early return leaves it false in both the too-low and the too-high case.

I also count the goals once into a local. Then the bound check uses a single value and does not enumerate LevelGoals twice. The comment above the check has to name the negative case as well. The "within range" comment below it becomes true as written, so it stays.

I considered clamping Index into range instead of hiding the widget. That would show some other goal twice, which is worse than showing nothing. Throwing a clearer exception would still break the UI for one misconfigured widget. UpdateBackground keeps its throwing default for unknown goal types. That is a deliberate, documented signal to add a case, not an input problem. Behaviour for valid widgets does not change. Completion still means current at or above target, and the hide/show still plays only when the completion state flips. The class summary gains a sentence on the out-of-range behaviour, so the contract is written where a reader looks first.

A test should cover three things. An Index of -1 and an Index equal to the goal count both leave the object inactive without an exception. UpdateGoal on such a widget leaves the icon disabled and the texts untouched, even across a completion flip. A valid Index behaves exactly as before.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Shows the level goal at position Index; once the goal is met, the background switches to the
-    /// complete sprite.
+    /// complete sprite. A widget whose Index is negative or past the level's goal count has no goal:
+    /// it is deactivated in Awake and ignores any goal updates it still receives.
     /// </summary>
     public class LevelGoalUi : GameUiElement, IConvertGameObjectToEntity
     {
@@ -50,13 +51,19 @@
         private LevelGoalDescription _goalDescription;
         private bool _goalComplete;
 
+        // Set only once Awake has read a goal description for Index.
+        private bool _hasGoal;
+
 
         private void Awake()
         {
             _goalComplete = false;
-            // Widgets whose Index is past the level's goal count are deactivated before any
-            // description is read.
-            if (_levelDescription.LevelGoals.Count() <= Index)
+            _hasGoal = false;
+
+            var goalCount = _levelDescription.LevelGoals.Count();
+            // Widgets whose Index is negative or past the level's goal count are deactivated before
+            // any description is read.
+            if (Index < 0 || goalCount <= Index)
             {
                 gameObject.SetActive(false);
                 return;
@@ -64,6 +71,7 @@
             
             // Index is within range here because of the check above.
             _goalDescription = _levelDescription.LevelGoals.ElementAt(Index);
+            _hasGoal = true;
 
             UpdateBackground();
             _goalIcon.sprite = _goalsIcons.GetGoalIcon(_goalDescription.Type);
@@ -142,6 +150,11 @@
 
         public void UpdateGoal(int currentValue, int targetValue)
         {
+            // A widget without a goal shows nothing; ignoring the update keeps the icon and texts
+            // off and keeps the hide callback from reading a description that was never set.
+            if (!_hasGoal)
+                return;
+
             _goalIcon.enabled = true;
             _goalProgressText.text = $"{currentValue.ToKString()}";
             _goalTotalText.text = $"{targetValue.ToKString()}";
